On the external event detail view, the event type and the source each pair a text box with a button that changes the value, but the text box ignores the keyboard shortcut people expect from a picker. Someone filling in the form by keyboard has to leave the text to reach the button. Pressing F4 in either text box should do what clicking its button does.

The constructor sets a null-value prompt on the text part of the event type editor and subscribes to the two view model events, and that is all the interaction it wires up. Nothing here listens for keys, so a user whose focus is in the text of the event type or source editor gets no response from F4, the key that normally opens a picker on Windows. The value is probably changed only through the button next to the text, which makes the text part a dead end for keyboard users.

I want F4 to go through the button and not straight to the view model. The button is probably already tied to the right command when a view model is attached, so a programmatic click follows the same route as a mouse click and cannot drift from it. Calling the commands from the key handler would mean casting the view model again and repeating whatever checks the command binding makes. PerformClick on each button keeps the handlers ignorant of what is being picked.

The subscriptions belong in the constructor. They concern the view's own controls, which live as long as the view, while the unbinding handler is about bindings that come and go with a view model. Hooking KeyDown at each attach would need a matching unhook, or one press would click the button twice after a second view model arrives. The caller creates the view with its parameterless constructor and sets ViewModel in the initializer, so the handlers are in place before any view model is. With no view model attached, F4 does whatever a mouse click would do at that moment, which is probably nothing.

The key test needs care. Comparing KeyCode would also match Alt+F4 and Ctrl+F4, which users expect to close a window, so I compare KeyData, which includes the modifiers. With focus in the source text, plain F4 gives KeyData equal to Keys.F4: today this view does nothing with it, and afterwards the source button is clicked and the key is marked handled. Alt+F4 gives Keys.Alt | Keys.F4, which is not equal, so it passes through both before and after. I also check that the button is enabled first. A disabled button means the value may not be changed right now, and in that case the key is left unhandled instead of being swallowed.

A test should pin down that plain F4 in each text part clicks that editor's own button exactly once, that the other button stays untouched, that Alt+F4 and other keys click nothing, and that a disabled button is not clicked. Attaching a second view model and pressing F4 again should still give a single click. It is also worth checking by hand that the text parts raise KeyDown if they are set read-only, which I expect they do.

@@ -29,6 +29,11 @@
 
             // The prompt shown by the event type editor while it has no value.
             _eventType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Properties.Resources.EventDetailView_BindViewModel_NullValuePrompt;
+
+            // F4 in the text part of a picker does the same as clicking the button beside it. These
+            // handlers belong to the controls, not to a view model, so they are attached only once.
+            _eventType.CscIconTextEditButton.IconTextEdit.KeyDown += EventTypeEditor_KeyDown;
+            _source.CscIconTextEditButton.IconTextEdit.KeyDown += SourceEditor_KeyDown;
 
             ViewModelBinding += OpcClientEventDetailView_ViewModelBinding;
             ViewModelUnbinding += OpcClientEventDetailView_ViewModelUnbinding;
@@ -74,6 +79,30 @@
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
         }
 
+        private void EventTypeEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPickerKey(e) && _eventType.CscIconTextEditButton.SimpleButton.Enabled)
+            {
+                e.Handled = true;
+                _eventType.CscIconTextEditButton.SimpleButton.PerformClick();
+            }
+        }
+
+        private void SourceEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPickerKey(e) && _source.CscIconTextEditButton.SimpleButton.Enabled)
+            {
+                e.Handled = true;
+                _source.CscIconTextEditButton.SimpleButton.PerformClick();
+            }
+        }
+
+        private static bool IsPickerKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+            return e.KeyData == Keys.F4;
+        }
+
         private void OpcClientEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
             // Removes every binding added in the binding handler, so the next view model starts
